The aliasing settings only treat folder and taxonomy aliasing as a pair, and user and group aliasing as another, although all four are stored separately. An administrator cannot see which half of a pair is on, or switch one alone. Please expose each under its own name, readable and savable: EnableFolderAlias, EnableTaxonomyAlias, EnableUserAlias and EnableGroupAlias. The existing combined names must keep working as they do.

The stored settings already have finer detail than the names offered to the screens. EnableAutoAlias is reported as "True" when either IsFolderAliasingEnabled or IsTaxonomyAliasingEnabled is set, so the reader cannot tell which one caused it. Saving has the same limit: the combined name writes a single argValue to both the folder and the taxonomy setting, and EnableCommunityAlias does the same for group and user. A site that wants folder aliases without taxonomy aliases has no way to ask for that through these names.

I want one name per stored flag, added beside the combined ones. Changing EnableAutoAlias to mean only folder aliasing, or requiring both flags before it says "True", would alter what existing callers read. The business layer hands the whole GetAll result to its setting cache and passes individual names to SetSetting, so extra keys in the dictionary and extra cases in the switch are the compatible route. The manager already accepts an update for each of the four flags, so nothing new has to be stored and no format changes.

Take a site with folder aliasing on and taxonomy aliasing off. Today GetAll gives EnableAutoAlias as "True" and nothing else about the pair. With the new names it still gives "True" there, and also EnableFolderAlias as "True" and EnableTaxonomyAlias as "False". If taxonomy aliasing is the half to be turned on, saving EnableTaxonomyAlias makes one Update call for IsTaxonomyAliasingEnabled and does not touch the folder flag, whereas saving the combined name writes to both. The new cases pass argValue on exactly as the neighbouring ones do, so they follow the same value handling.

The awkward case is mixing the two styles. Saving EnableAutoAlias still overwrites both halves, so a caller that saves EnableFolderAlias and afterwards the combined name ends up with the combined value in both. That is the right meaning for a name that covers a pair, and refusing or merging such writes would change present behaviour, but it deserves a comment. The current remark that the two agree after a save also stops being true once each half can be saved alone, so it has to be reworded. Whether any screen saves every name it loaded, in which case order would matter, still has to be checked. The new names only appear to administrators once a screen offers them, which is probably separate work.

A test should pin the mixed state: with folder on and taxonomy off, the combined name reads "True" while the separate names read "True" and "False". It should also check that saving each new name reaches exactly one AliasSettingName, particularly that user and group are not swapped, and that saving EnableAutoAlias or EnableCommunityAlias still updates both of its flags.

@@ -50,9 +50,15 @@
             // This reports the fallback flag as is, as does IgnoreLanguage, while IsLanguageSpecific
             // below reports its inverse.
             settings.Add("DisableLanguageAwareness", aliasSettings.IsAliasFallbackEnabled ? "True" : "False");
+            // Each stored flag under its own name, so that the halves of the combined names
+            // EnableAutoAlias and EnableCommunityAlias can be told apart and saved separately.
+            settings.Add("EnableFolderAlias", aliasSettings.IsFolderAliasingEnabled ? "True" : "False");
+            settings.Add("EnableGroupAlias", aliasSettings.IsGroupAliasingEnabled ? "True" : "False");
+            settings.Add("EnableTaxonomyAlias", aliasSettings.IsTaxonomyAliasingEnabled ? "True" : "False");
+            settings.Add("EnableUserAlias", aliasSettings.IsUserAliasingEnabled ? "True" : "False");
             // True when either folder or taxonomy aliasing is on. For example, folder on and
-            // taxonomy off reports "True". SetSetting writes one value to both, so after a save
-            // the two agree.
+            // taxonomy off reports "True". Saving this name writes one value to both, replacing
+            // whatever was saved through EnableFolderAlias and EnableTaxonomyAlias.
             settings.Add("EnableAutoAlias", aliasSettings.IsFolderAliasingEnabled || aliasSettings.IsTaxonomyAliasingEnabled ? "True" : "False");
             settings.Add("EnableAutoCaching", "True");
             settings.Add("EnableCaching", "True");
@@ -120,6 +126,21 @@
                     aliasSettingsManager.Update(AliasSettingName.IsFolderAliasingEnabled, argValue, 0L);
                     aliasSettingsManager.Update(AliasSettingName.IsTaxonomyAliasingEnabled, argValue, 0L);
                     break;
+                // The next four names each store a single flag and leave the other half of the
+                // pair as it is. The combined names still write both halves, so whichever is
+                // saved last wins.
+                case "EnableFolderAlias":
+                    aliasSettingsManager.Update(AliasSettingName.IsFolderAliasingEnabled, argValue, 0L);
+                    break;
+                case "EnableGroupAlias":
+                    aliasSettingsManager.Update(AliasSettingName.IsGroupAliasingEnabled, argValue, 0L);
+                    break;
+                case "EnableTaxonomyAlias":
+                    aliasSettingsManager.Update(AliasSettingName.IsTaxonomyAliasingEnabled, argValue, 0L);
+                    break;
+                case "EnableUserAlias":
+                    aliasSettingsManager.Update(AliasSettingName.IsUserAliasingEnabled, argValue, 0L);
+                    break;
                 case "EnableCommunityAlias":
                     aliasSettingsManager.Update(AliasSettingName.IsGroupAliasingEnabled, argValue, 0L);
                     aliasSettingsManager.Update(AliasSettingName.IsUserAliasingEnabled, argValue, 0L);
